The auction window gives no sign that an auction cannot start until the player presses the start button. Two things can block it: another building is already in auction, or the player cannot pay the expected price. In both cases the button looks normal and only a message after the click explains the refusal. The window should show this up front. The start button should only be usable when starting would succeed, and the price should stand out while the player cannot pay it. Money can change while the window is open, so this state should keep itself current.

Today `OpenWindow` stores the `prefabId`, calls `LoadData` and shows the window. `LoadData` fills in the icon, name, info, the cost label and the cost number, which is `GameConfig.Building.MaxCost[prefabId]` formatted by `GameLogic.GetPopularMoneyNumber`. It also sets the start button text. Nothing in it looks at the player's state. All checking happens in `StartAuction`. There, `GameData.Player.AuctionId > -1` produces message 489, and `GameData.Player.Money < cost` produces message 446. So the window is only "validated" after a click, and the player gets no hint beforehand.

I want the window to reflect whether starting is possible. Two conditions matter, and they are the same two that `StartAuction` enforces. `busy` means `AuctionId > -1`. `affordable` means `Money >= MaxCost[prefabId]`, which is exactly the negation of the existing `Money < cost` refusal. I put them in one new method. It makes the start button interactable only when the building is not busy and is affordable. It also colours the cost number red when the player cannot pay. `LoadData` calls this method at its end, so the state is right the moment the window appears.

The window can stay open while money changes, for example from income or spending elsewhere, and `Update` is currently empty. So I use `Update` to re-run the same check while `thisUI` is active. I throttle it with a small timer at a 0.5 second interval rather than running it every frame. Every run does two `Find` calls and two `GetComponent` calls, and half a second is quick enough for a player to notice. `OpenWindow` resets the timer, so a freshly opened window does not refresh again straight away. `LoadData` has already done that.

I considered leaving the button clickable and only tinting it, so that messages 446 and 489 would still explain the refusal. That keeps a button that looks usable but does nothing useful, which is the awkwardness I want to remove. Disabling the button is the standard UI signal. The red price tells the player why in the money case. In the busy case, a disabled button on a window for a single building is clear enough.

The checks in `StartAuction` stay exactly as they are. State can change between a refresh and a click, and `StartAuction` is a public method, so they remain a safeguard. I update the comment above them to say that the button is normally disabled in these cases. With the new state in place, an ordinary click will rarely reach messages 446 or 489. That is the intended visible difference.

For the red colour I must not assume the layout's normal colour for the number. I capture `costNum.color` the first time the method runs and restore that value once the player can pay again. A bool records that the colour has been captured. Without it, a window first opened while unaffordable would capture red as the "normal" colour. I read the colour before assigning anything, so the first read is always the layout's own value.

Now some edge cases. `Update` returns immediately while `thisUI` is inactive, and the window is probably inactive until `OpenWindow` runs. That means `prefabId` is always set before the first refresh. The button lookup uses `window/btn_start`, whose child `txt` `LoadData` already finds, and it probably carries a `Button` component, since `StartAuction` is wired as its click handler. After a successful start, `CloseWindow` hides the window and the timer stops mattering. On reopening, `AuctionId` is set, so the button comes up disabled.

Here are two examples. Suppose `Money` is 300, `MaxCost[prefabId]` is 500 and `AuctionId` is -1. Today the number shows the price in its usual colour, the button looks normal, and a click shows message 446. With the change, `affordable` is false, so the number turns red and the button is not interactable. If the player's money rises to 500 while the window is open, `affordable` becomes true within about half a second. The number returns to its original colour and the button becomes usable. Now suppose `Money` is 800, the cost is 500 and `AuctionId` is 3. Today a click shows message 489. With the change, `busy` is true, so the button is disabled while the price keeps its normal colour.

A test should pin down a few things. The button's interactable flag should equal "not busy and money at least cost" at the exact boundary, where `Money == MaxCost` must be enabled. The original number colour must come back after an unaffordable-to-affordable transition. A hidden window must do no refresh work. The 489 and 446 paths in `StartAuction` should still trigger when the method is called directly.

@@ -13,10 +13,18 @@
 
     int prefabId;
 
+    // Colour the cost number has in the layout, restored once the player can pay again.
+    Color costNumColor;
+    bool costNumColorSaved = false;
+    // Seconds left until the start state is checked again while the window is open.
+    float refreshTimer = 0f;
+    const float RefreshInterval = 0.5f;
+
     public void OpenWindow(int prefabId)
     {
         this.prefabId = prefabId;
         LoadData();
+        refreshTimer = RefreshInterval;
         thisUI.gameObject.SetActive(true);
 
         GuideTip.CloseGuideTip(0);
@@ -39,15 +47,39 @@
         Info.Find("cost").GetComponent<Text>().text = LanguageBase.GetString(22);
         Info.Find("cost/num").GetComponent<Text>().text = GameLogic.GetPopularMoneyNumber(GameConfig.Building.MaxCost[prefabId].ToString());
         thisUI.Find("window/btn_start/txt").GetComponent<Text>().text = LanguageBase.GetString(491);
+        RefreshStartState();
     }
 
     public void DealWithData()
     {
     }
 
+    /// <summary>
+    /// Shows on the window whether the auction can be started right now: the start button is
+    /// only clickable when no other building is in auction and the player can pay the price,
+    /// and the price turns red while the player cannot pay it.
+    /// </summary>
+    public void RefreshStartState()
+    {
+        bool busy = GameData.Player.AuctionId > -1;
+        bool affordable = GameData.Player.Money >= GameConfig.Building.MaxCost[prefabId];
+
+        Text costNum = thisUI.Find("window/img_back/cost/num").GetComponent<Text>();
+        if (!costNumColorSaved)
+        {
+            costNumColor = costNum.color;
+            costNumColorSaved = true;
+        }
+        costNum.color = affordable ? costNumColor : Color.red;
+
+        Button startButton = thisUI.Find("window/btn_start").GetComponent<Button>();
+        startButton.interactable = !busy && affordable;
+    }
+
     public void StartAuction()
     {
-        // Only one building can be in auction at a time.
+        // Only one building can be in auction at a time. The start button is normally disabled
+        // in this case and when the price cannot be paid; these checks remain as a safeguard.
         if (GameData.Player.AuctionId > -1)
         {
             GameLogic.SystemMsg(LanguageBase.GetString(489));
@@ -75,5 +107,15 @@
 
     void Update()
     {
+        if (!thisUI.gameObject.activeSelf)
+        {
+            return;
+        }
+        refreshTimer -= Time.deltaTime;
+        if (refreshTimer <= 0f)
+        {
+            refreshTimer = RefreshInterval;
+            RefreshStartState();
+        }
     }
 }
